Several document tests pass even when what they check is missing from the published output. The PDF page check accepts the page tree alone, the PDF and XPS image checks are satisfied by one image out of two, and the long-table page count accepts a two-digit number although its comment promises 3 to 9. That test also never notices rows lost at a page break, and the polygon round trip passes if both outputs lose the shape. Make these checks fail in those cases, without weakening anything they verify now, so that regressions show up.

These tests publish a report and look for fragments of markup in the result. That works only when a fragment can come from nothing but the feature under test. In several places the fragment is too short, or the comparison too symmetrical, so a broken publisher can still produce a passing run. I want to tighten those assertions and leave the reports they examine as they are.

The clearest case is the PDF page check. It asks whether the raw text contains "/Type /Page", and the page tree node of a PDF is typed "/Type /Pages", which contains that same string. A file with a tree and no page at all therefore passes. With a word boundary after "Page", the input "/Type /Pages" no longer matches, because the "e" is followed by another letter, while "/Type /Page" followed by a space, a line break or a slash still does. The new pattern accepts a strict subset of what the old one accepts.

The image check beside it has a different gap. The sample report holds two images of different sizes, but a single "/Subtype /Image" satisfies the assertion. Counting that string is tempting and I reject it: an image with transparency is commonly written with a soft mask, which is an image object too, so one image and its mask would count as two. The pixel sizes are better evidence. Width and height are required entries of an image dictionary, so looking for a width of 20 and a height of 10, then 8 and 8, identifies each image. The existing subtype assertion stays next to them.

Further down the same test looks for " Do" in the inflated text and takes it as proof that the images are painted. Three characters are very little to go on. The text is gathered from every FlateDecode stream, which probably includes embedded font programs, and a font's licence wording can easily contain something like " Do not". For that input the present assertion passes with no image drawn. The operator is always preceded by a resource name, so I require a slash, a name, a space and then Do as a whole word, and I require it at least twice. " Do not" then matches nothing, and a content stream that paints only one image gives a count of one and fails.

I use a lower bound there rather than an exact two. The purpose is to show that neither image is left out, and the way a publisher arranges its drawing operators is its own business. Together with the size checks this covers both halves: each image exists in the file, and there are enough painting operators for both of them.

The XPS test has the same weakness in smaller form, since one "ImageSource=" is enough for it. Here the page markup is read directly and is not mixed with font data, so an exact count is reasonable. Each image should need one source attribute, and with only a few rows in the table I expect both to land on the first page. Two occurrences pass, and one or none fails.

The long-table test combines two problems. Its comment says the page tree count must fall between 3 and 9, but the pattern "/Count [3-9]" has no end, so "/Count 35" matches on its first digit. It also never relates the PDF to the layout: if Generate yields five pages and the PDF declares four, both assertions pass. I keep the number from Generate, check that it lies between 3 and 9, and then demand exactly that number in the PDF, ended by a word boundary. For a layout of five pages, "/Count 35" and "/Count 4" now both fail, and "/Count 5" passes.

A declared count can still disagree with the objects present, so I also count the page objects with the same bounded pattern as in the first test and compare that with the layout. This relies on page dictionaries being written as plain text in the file. The tests already depend on that when they search the raw string, and PDF 1.4, the version the first test asserts, has no compressed object streams.

Page numbers alone do not show that a table breaks correctly. If the row at each boundary disappeared, the document would still have several pages and the test would stay green. So I look for the text of every row, from "Account 1" to "Account 150", across all XPS pages. The closing quote is part of the search, which keeps "Account 1" from being satisfied by "Account 10". I ask for presence and not for exactly one occurrence, because a row drawn in two clipped pieces at a boundary would not be lost.

That check needs the markup of all pages, which the test with the row taller than a page already collects in its own loop. I would rather have one helper for this than a second copy of the loop, so it becomes XpsPages, next to XpsPage. The tall-row test then keeps its assertion on the same string, over the same set of .fpage entries, and only the place where the pages are read changes.

The polygon round trip compares the first page of the saved report with that of the loaded one. Equality says nothing about content: if publishing stopped drawing the polygon, two empty pages would agree and the test would pass. The negative coordinates are what it is about, so I first look for "-10, 20" and "50, -5" on the loaded page, and then compare the pages as before. The canvas probably starts at the page origin, so the points should appear unshifted, and the comma and space follow the way other path data in these tests is written.

All of this stays inside the tests, and every input that should pass today should still pass. The assumptions to confirm by running them are the spacing of the PDF entries, which I leave flexible for width and height, and the polygon's coordinates in the page markup. If one of those turns out differently, the expected text needs adjusting, but the check should not go back to a looser form.

@@ -79,8 +79,15 @@
 			// positions below can be used directly as offsets into the pdf array.
 			string raw = Encoding.GetEncoding(28591).GetString(pdf);
 			Assert.StartsWith("%PDF-1.4", raw);
-			Assert.Contains("/Type /Page", raw);
+			// The page tree is typed /Pages, so the name must end after "Page" to be a real page.
+			Assert.Matches("/Type /Page\\b", raw);
 			Assert.Contains("/Subtype /Image", raw);
+			// The sample report has a 20x10 image and an 8x8 one. Their sizes tell them apart, and
+			// a soft mask, which is an image object too, cannot stand in for the missing one.
+			Assert.Matches("/Width\\s+20\\b", raw);
+			Assert.Matches("/Height\\s+10\\b", raw);
+			Assert.Matches("/Width\\s+8\\b", raw);
+			Assert.Matches("/Height\\s+8\\b", raw);
 
 			StringBuilder content = new StringBuilder();
 			// Only streams whose dictionary ends with /FlateDecode are inflated. The stream data
@@ -103,8 +110,9 @@
 			Assert.Contains("(\\(USD\\)) Tj", text);
 			Assert.Contains("(300) Tj", text);
 			// Do is the operator that paints an image XObject, so its presence shows the images
-			// were drawn and not only listed as resources.
-			Assert.Contains(" Do", text);
+			// were drawn and not only listed as resources. The resource name before it keeps
+			// ordinary words in other inflated streams from matching.
+			Assert.True(Regex.Matches(text, "/\\S+ Do\\b").Count >= 2, "fewer than two images are painted");
 		}
 
 		[Fact]
@@ -127,7 +135,8 @@
 				string page = new StreamReader(zip.GetEntry("Documents/1/Pages/1.fpage").Open()).ReadToEnd();
 				Assert.Contains("UnicodeString=\"Net worth summary\"", page);
 				Assert.Contains("UnicodeString=\"Account 3\"", page);
-				Assert.Contains("ImageSource=", page);
+				// One source for the plain image and one for the quick image.
+				Assert.Equal(2, Regex.Matches(page, "ImageSource=").Count);
 			}
 		}
 
@@ -170,12 +179,32 @@
 		[Fact]
 		public void LongTableBreaksAcrossPages()
 		{
-			Report report = MakeReport(150);
-			// 150 rows must take at least three laid-out pages. The PDF page tree's /Count must
-			// then fall between 3 and 9.
-			Assert.True(report.Generate().Count >= 3);
+			// 150 rows must take at least three laid-out pages and no more than nine.
+			int pages = MakeReport(150).Generate().Count;
+			Assert.InRange(pages, 3, 9);
 			string raw = Encoding.GetEncoding(28591).GetString(Publish(MakeReport(150), FileFormat.PDF));
-			Assert.Matches("/Count [3-9]", raw);
+			// The PDF must declare exactly the laid-out pages and hold an object for each. The word
+			// boundary keeps a count of 3 from matching 35.
+			Assert.Matches("/Count " + pages + "\\b", raw);
+			Assert.Equal(pages, Regex.Matches(raw, "/Type /Page\\b").Count);
+			// No row may be lost where the table breaks. The closing quote keeps "Account 1" from
+			// being found in "Account 10".
+			string markup = XpsPages(MakeReport(150));
+			for (int i = 1; i <= 150; i++)
+				Assert.Contains("UnicodeString=\"Account " + i + "\"", markup);
+		}
+
+		// The markup of all laid-out pages of the report as XPS, joined into one string.
+		static string XpsPages(Report report)
+		{
+			using (ZipArchive zip = new ZipArchive(new MemoryStream(Publish(report, FileFormat.XPS))))
+			{
+				string pages = "";
+				foreach (ZipArchiveEntry entry in zip.Entries)
+					if (entry.FullName.EndsWith(".fpage"))
+						pages += new StreamReader(entry.Open()).ReadToEnd();
+				return pages;
+			}
 		}
 
 		// The laid-out first page of the report as XPS, without the font parts' random names.
@@ -217,7 +246,12 @@
 			saved.Save(xml);
 			Report loaded = new Report();
 			loaded.Load(new MemoryStream(xml.ToArray()));
-			Assert.Equal(XpsPage(saved), XpsPage(loaded));
+			string page = XpsPage(loaded);
+			// Two pages that both lost the polygon would be equal as well, so its points with a
+			// negative coordinate must be on the page.
+			Assert.Contains("-10, 20", page);
+			Assert.Contains("50, -5", page);
+			Assert.Equal(XpsPage(saved), page);
 		}
 
 		[Fact]
@@ -232,16 +266,8 @@
 			// following row must still be laid out somewhere.
 			table.AddRow().AddCell().AddQuickImage(new G.Image(new System.Drawing.Bitmap(20, 1400)));
 			table.AddRow().AddCell().AddQuickText("After the tall row");
-			using (ZipArchive zip = new ZipArchive(new MemoryStream(Publish(report, FileFormat.XPS))))
-			{
-				// All .fpage entries are concatenated, so the text is found whichever page it
-				// lands on.
-				string pages = "";
-				foreach (ZipArchiveEntry entry in zip.Entries)
-					if (entry.FullName.EndsWith(".fpage"))
-						pages += new StreamReader(entry.Open()).ReadToEnd();
-				Assert.Contains("UnicodeString=\"After the tall row\"", pages);
-			}
+			// All pages are searched, so the text is found whichever page it lands on.
+			Assert.Contains("UnicodeString=\"After the tall row\"", XpsPages(report));
 		}
 
 		[Fact]
